Rancher, gardener and aquarium trips each carry a plan and a position in it, but the trip state never says how far along the trip is. Whoever wants to report that a rancher has three tasks to go has to combine the raw position with the plan length, and must also remember what a position past the end or a worker already heading home means.

Each of these three trips should be able to tell how many planned stops are behind the worker and how many are still ahead. Existing trip behaviour must not change.

Each of these jobs keeps its plan as a list, `Tasks` for the rancher and the gardener and `Stops` for the aquarium worker, and tracks its place with a bare settable `Index`. For the rancher the comment on `Index` is precise: it moves forward only after a task completes, so a failed task is retried in place. That is enough to derive progress, but nothing on the job does it. A reader gets an integer and a list and has to know how they fit together.

The subtraction looks trivial, yet two details make it worth owning here. First, a cursor that advances after each finished entry naturally ends up equal to the list length, so any "task N of M" text built from `Index + 1` overshoots at the end. Second, a job has a `Returning` flag, and once that is on there is nothing left to visit, whatever the cursor says. Those rules belong beside the state they interpret, not in each report that wants a number.

I want two numbers per trip instead of one. Entries passed and entries left usually add up to the plan length, but not if a worker turns home before the plan is exhausted. Take an aquarium trip of four stops where `Index` is 1 and `Returning` is true: one stop is behind the worker, and none will be attempted. Reporting four passed would be a lie, and reporting three left would promise visits that are not coming. So `StopsPassed` reads the cursor alone, while `StopsLeft` also looks at `Returning`. I have not established that an early return really happens for every role, but the counts hold up either way.

For an ordinary case, take a rancher with five tasks and `Index` at 2. Today the job offers just those two figures, and the caller does the rest. With the new members `TasksPassed` gives 2 and `TasksLeft` gives 3, and the three include the task in progress. If that task fails and is retried, both numbers stay put because `Index` does. When `Index` reaches 5, the results are 5 and 0, even in the moment before `Returning` is set.

The arithmetic goes into two small private static helpers on the engine, `CountPlanPassed` and `CountPlanLeft`, which the nested job classes can call directly. The alternative is a common base class for jobs, which would reshape every constructor for the sake of two integers. Another is to store the counts as further settable properties, but then whatever advances `Index` would have to keep them in step, and a forgotten update would go unnoticed. Computing them on read leaves no second copy to drift. The clamp to the range from zero to the plan length means a stray cursor cannot produce a negative remainder or a passed count larger than the plan.

I limit this to the three roles whose trip is a flat list of stops. A grower trip probably goes through several kinds of work inside each greenhouse, and a crabber trip probably works in batches, so one position would say little about how much remains there. Those would need their own definition of progress, and guessing at one now would give a figure that looks exact and is not.

Nothing existing changes meaning. `Index` and `TicksRemaining` stay plain settable properties, the constructors are untouched, and the engine keeps building its jobs as it does now, `AquariumJob` included. The new members are read-only and have no side effects, so nothing can alter a trip by asking. No report text changes by itself either; the role reports can pick the numbers up when that wording is decided.

A test should pin the boundaries: an empty plan gives 0 and 0, a fresh plan of five gives 0 and 5, a cursor at 5 gives 5 and 0, and a cursor beyond the end gives the same. It should also cover `Returning` with the cursor mid-plan, where the left count drops to zero and the passed count does not move. The helpers are private, so such checks probably have to go through the engine.

@@ -22,6 +22,24 @@
 
 internal sealed partial class SupportWorkEngine
 {
+    /// <summary>
+    /// Counts the plan entries that a cursor has moved past. A cursor beyond the end of the plan
+    /// counts as the whole plan and no more.
+    /// </summary>
+    private static int CountPlanPassed(int planned, int index)
+    {
+        return Math.Clamp(index, 0, planned);
+    }
+
+    /// <summary>
+    /// Counts the plan entries still to be visited, including the one in progress. A worker who is
+    /// already returning visits nothing more, wherever the cursor stands.
+    /// </summary>
+    private static int CountPlanLeft(int planned, int index, bool returning)
+    {
+        return returning ? 0 : planned - CountPlanPassed(planned, index);
+    }
+
     private readonly partial record struct RancherTask : IEquatable<RancherTask>
     {
         /// <summary>
@@ -93,6 +111,17 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// How many planned tasks are behind the rancher. A task being retried is not counted.
+        /// </summary>
+        public int TasksPassed => CountPlanPassed(Tasks.Count, Index);
+
+        /// <summary>
+        /// How many planned tasks are still ahead, including the one in progress. Zero once
+        /// Returning is set.
+        /// </summary>
+        public int TasksLeft => CountPlanLeft(Tasks.Count, Index, Returning);
+
+        /// <summary>
         /// Ticks left before the next step. The update loop subtracts the speed multiplier each
         /// tick and acts once this reaches zero or less.
         /// </summary>
@@ -221,6 +250,16 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// How many planned tasks are behind the gardener.
+        /// </summary>
+        public int TasksPassed => CountPlanPassed(Tasks.Count, Index);
+
+        /// <summary>
+        /// How many planned tasks are still ahead. Zero once Returning is set.
+        /// </summary>
+        public int TasksLeft => CountPlanLeft(Tasks.Count, Index, Returning);
+
         public int TicksRemaining { get; set; }
 
         public int Cleared { get; set; }
@@ -271,6 +310,16 @@
         public HashSet<string> OutputItemIds { get; }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// How many planned aquarium stops are behind the worker.
+        /// </summary>
+        public int StopsPassed => CountPlanPassed(Stops.Count, Index);
+
+        /// <summary>
+        /// How many planned aquarium stops are still ahead. Zero once Returning is set.
+        /// </summary>
+        public int StopsLeft => CountPlanLeft(Stops.Count, Index, Returning);
 
         public int TicksRemaining { get; set; }
 
